When reward grants are not supported, the reward tags simply vanish from the advertised capabilities, and a lookup for one answers false exactly as it does for a misspelled or never-defined tag. Code that needs a reward capability therefore cannot tell "this plugin has it, but it is switched off here" from "this plugin version has no such thing", and those call for different advice to an operator. Make it possible to list the capabilities currently held back and to learn which of the cases applies to a given tag. The advertised list, its order and existing lookups must stay as they are.

The manifest decides what to advertise in one expression. If `NativeTimeGrantCompatibility.Supported` is true, `Capabilities` yields the base tags followed by four reward tags; otherwise it yields the base tags alone. `Has` then does a case-insensitive search over whichever list comes back. For the question "may I use this right now" that is sufficient, and I want to leave that answer alone.

The gap is in what a negative answer means. The four reward tags exist only as literals inside the true branch of the conditional. When support is absent, that branch is never evaluated, so nothing the class exposes still knows those tags. A false from `Has` covers two situations that differ in practice: the plugin implements the capability but is holding it back in this environment, or the plugin does not define the tag at all.

Take `rewards.time.v1` with `Supported` false. Under the present lines `Has` searches only the base list and returns false. Ask for the misspelling `rewards.tmie.v1` and it returns false too. An operator in the first case should look at why time grants are unsupported; in the second, at the caller's spelling or the plugin version. With the new lines `Has` still gives false for both, but `GetAvailability` gives `Withheld` for the first and `Unknown` for the second. With `Supported` true, `rewards.time.v1` gives `Advertised`, while the misspelling stays `Unknown`.

The root of it is that the reward tags have no identity outside the branch that publishes them. So the first move is to lift them into their own `RewardCapabilities` list beside the base one. `Capabilities` then spreads both lists when support is present. The four strings keep their spelling and sequence, and they still come after the base tags, so the combined result has the same contents in the same order as now. That matters because the plugin's API returns this list to callers, and a controller test compares the response with `PluginManifest.Capabilities`.

On top of that I add `WithheldCapabilities`, the mirror image: the reward tags while support is missing, and an empty list otherwise. It is an expression-bodied property like `Capabilities`, so it follows the current value of `Supported` rather than one captured at startup. A diagnostic view can show the two side by side, and for any one value of `Supported` no tag appears in both.

For single lookups I considered having `Has` return something richer, or throw for unknown tags. Either would disturb code that relies on a plain bool, and throwing would punish a perfectly reasonable probe for an optional capability. Another route is to leave callers to combine `Has` with a search of `WithheldCapabilities` themselves, but then each would have to remember the case-insensitive comparer. A separate `GetAvailability` keeps the rule in one place and leaves `Has` with its current signature and body.

The result is an enum with three members rather than a nullable bool, because "known but held back" reads badly as either null or false. I put `Unknown` first so that a default value never claims a capability exists. The enum is nested in `PluginManifest`, which keeps the new name from clashing with any type elsewhere in the namespace and makes its scope obvious at the call site.

One detail in `GetAvailability` is deliberate. It calls `Has` first and then searches `RewardCapabilities`, not `WithheldCapabilities`. Going through the latter would read `Supported` a second time. If support became true between the two reads, the withheld list would suddenly be empty and a tag the plugin certainly defines would come out as `Unknown`. Searching the fixed list means `Supported` is consulted once per call, and the answer is consistent with that reading. I do not know that the value ever changes while the process runs, but avoiding the question costs nothing.

Casing has to agree across both searches. `Has` uses `StringComparer.OrdinalIgnoreCase`, so the reward search uses it as well; otherwise `REWARDS.TIME.V1` would be `Advertised` with support and `Unknown` without it. A base tag such as `map.orientation.v1` is found by `Has` whatever the support state, so it is always `Advertised`. An older or newer version of a defined tag, say `rewards.time.v2`, is `Unknown`: the match is on the whole tag, and I do not want to imply compatibility between versions that the manifest never states.

Tests should pin the invariants for whichever support state the test environment reports. The advertised and withheld lists should not overlap, and each reward tag should sit in exactly one of them. `GetAvailability` should return `Advertised` exactly when `Has` is true, and a made-up tag should be `Unknown`. A mixed-case reward tag should get the same answer as its lower-case form. Covering both states in one run probably depends on whether `Supported` can be controlled from a test, which still has to be checked. The header comment also needs to mention the withheld side, since it describes how the reward tags are handled.

@@ -2,7 +2,8 @@
  * Describes the plugin to its host through a fixed name, a version string read from the assembly,
  * and the capability tags it advertises. Reward capabilities are appended only when
  * NativeTimeGrantCompatibility.Supported is true, and Has checks lookups against that combined
- * list.
+ * list. While it is false the same reward tags are reported by WithheldCapabilities instead, and
+ * GetAvailability tells a withheld tag apart from one that this plugin version does not define.
  */
 using GizmoV3.Plugin.FenmeNo.Rewards;
 
@@ -11,6 +12,28 @@
     public static class PluginManifest
     {
         public const string Name = "GizmoV3.Plugin.FenmeNo";
+
+        /// <summary>
+        /// Says why a capability can or cannot be used right now.
+        /// </summary>
+        public enum CapabilityAvailability
+        {
+            /// <summary>
+            /// This plugin version does not define the tag.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The plugin defines the tag but does not advertise it, because reward grants are
+            /// not supported here.
+            /// </summary>
+            Withheld,
+
+            /// <summary>
+            /// The tag is in Capabilities.
+            /// </summary>
+            Advertised
+        }
 
         /// <summary>
         /// Tags advertised whether or not reward grants are supported.
@@ -58,17 +81,32 @@
         ];
 
         /// <summary>
+        /// Tags advertised only while reward grants are supported, and withheld otherwise.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RewardCapabilities =
+        [
+            "rewards.time.v1",
+            "rewards.time.status.v1",
+            "rewards.products.v1",
+            "rewards.products.status.v1"
+        ];
+
+        /// <summary>
         /// This is an expression-bodied property, so Supported is read on every access, and a new
         /// combined list is built each time support is reported.
         /// </summary>
         public static IReadOnlyList<string> Capabilities =>
             NativeTimeGrantCompatibility.Supported ?
-            [.. BaseCapabilities,
-                "rewards.time.v1",
-                "rewards.time.status.v1",
-                "rewards.products.v1",
-                "rewards.products.status.v1"] :
+            [.. BaseCapabilities, .. RewardCapabilities] :
             BaseCapabilities;
+
+        /// <summary>
+        /// Tags this plugin version defines but does not advertise at the moment. Like
+        /// Capabilities it reads Supported on every access, and it is empty when support is
+        /// reported.
+        /// </summary>
+        public static IReadOnlyList<string> WithheldCapabilities =>
+            !NativeTimeGrantCompatibility.Supported ? RewardCapabilities : [];
 
         /// <summary>
         /// Prefers the informational version with any build metadata after '+' removed, so
@@ -86,5 +124,20 @@
         /// The match ignores case, so MAP.V1 finds map.v1.
         /// </summary>
         public static bool Has(string capability) => Capabilities.Contains(capability, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Explains the answer of Has, ignoring case in the same way. It searches
+        /// RewardCapabilities rather than WithheldCapabilities so that Supported is read only once
+        /// and a defined tag can never come out as Unknown.
+        /// </summary>
+        public static CapabilityAvailability GetAvailability(string capability)
+        {
+            if (Has(capability))
+                return CapabilityAvailability.Advertised;
+
+            return RewardCapabilities.Contains(capability, StringComparer.OrdinalIgnoreCase)
+                ? CapabilityAvailability.Withheld
+                : CapabilityAvailability.Unknown;
+        }
     }
 }
